The email validation in ConfigurationEmailViewModel is harder to follow than its rules deserve. Blankness is tested twice, the second condition also consults the required flag although that flag can no longer affect the outcome there, and comments are needed to explain which branch can be reached. The settings passed to Prepare are also copied one by one into separate fields. Please simplify this so that each rule is stated once and the screen's settings are held in one place. Results, error texts and the behaviour before Prepare has run must all stay exactly as they are.

ValidateEmail has three outcomes to tell apart: blank input, badly formed input and acceptable input. The present code gets them right, but by a detour. It first asks whether the field is required and blank, and then, in the else branch, whether the address is non-blank or the field is required. By that point a blank address can only belong to a field that is not required, so the second half of that condition never decides anything. The comment inside the branch exists mainly to explain this.

The cause is that the required flag is tested together with blankness instead of underneath it. Required only matters when there is nothing to check. If I ask about blankness first and look at the flag only inside that branch, the format check needs no guard of its own, because everything that gets past the blank branch has content. The explanation of reachability then goes away, since the structure says it.

The second bit of repetition is in the state. Prepare receives a Parameter and copies its ValidationMessage and Required into two private fields that mean the same thing under nearly the same names. Keeping the Parameter itself removes that copying, and a further validation setting would not need a field of its own. I rely on Parameter not changing after construction; it is probably built only from get-only properties, which is worth confirming while making the change.

Holding the object brings one hazard that the separate fields do not have. Before Prepare runs, or if it receives something that is not a Parameter, the fields are simply false and null, and validation works. A null reference would throw there instead. So the field starts out as a Parameter with no title, no message and required set to false, which yields the same answers as the field defaults do today. The object also carries the initial address, which must not be mistaken for the current one, so a comment on the field says so and validation keeps reading the Email property.

The choice between the custom message and the default format error moves into a small private property, which leaves ValidateEmail reading as the rules alone. I considered settling that choice once in Prepare, but then the resource text would be looked up when the screen is prepared instead of when validation fails, and the case without Prepare would need separate treatment. Evaluating it on demand keeps the timing as it is. I also thought about a helper that returns the error text or null, but a missing resource would then count as a pass, so I prefer explicit returns.

Take a field that is not required and holds three spaces. Now, the first condition is false because of the flag, the second is false on both halves, and the method falls through to true. Afterwards, the blank branch is entered, the flag is false, and it returns true straight away without touching EmailError. With a required field and a null address, both forms set EmailError to StringRes.RequiredField and return false. For a required field holding "abc", which the format validator presumably rejects, with the message "Check the address", both reach the format check and set that message; with an empty message both use StringRes.InvalidEmailFormat.

In Prepare I keep the assignment of the settings after the one to Email, where the two copies sit now. Setting Email can notify the view, and anything reacting at that moment should still meet the earlier settings, just as it does today. A successful validation also still leaves EmailError alone, so no extra notification arises. Nothing public changes name or signature, so the report configuration screen that navigates here and the fragment that binds to EmailError are unaffected.

The existing rule tests already construct the view model, call Prepare with a message, a required flag and an address, and compare both ValidateEmail and EmailError, which is the right level to guard this. What they should pin down is blank input with the flag on and off, whitespace as well as null, and a bad format with and without a custom message. A case that calls ValidateEmail without Prepare would be a useful addition, because that is where holding an object could most easily go wrong.

@@ -15,8 +15,10 @@
     public class ConfigurationEmailViewModel : BaseViewModel
     {
         private MvxCommand _doneCommand;
-        private string _email, _emailError, _validationMessage;
-        private bool _required;
+        private string _email, _emailError;
+        // Settings given to Prepare; until then, a value is not required and no custom message is
+        // set. Its Email is only the initial address, the current one is in the Email property.
+        private Parameter _parameter = new Parameter(null, null, false);
 
         public class Parameter
         {
@@ -66,6 +68,11 @@
             set => SetProperty(ref _emailError, value);
         }
 
+        // A custom validation message, when given, replaces the default format error.
+        private string FormatError => string.IsNullOrEmpty(_parameter.ValidationMessage)
+            ? StringRes.InvalidEmailFormat
+            : _parameter.ValidationMessage;
+
         private async void Save()
         {
             if (ValidateEmail())
@@ -76,22 +83,22 @@
 
         public bool ValidateEmail()
         {
-            // For blank input, a required field gets the required-field error; a field that is not
-            // required falls through and returns true, so an empty or null address is returned.
-            if (_required && string.IsNullOrWhiteSpace(Email))
+            if (string.IsNullOrWhiteSpace(Email))
             {
+                // Blank input is valid unless a value is required, so a blank address can be returned.
+                if (!_parameter.Required)
+                {
+                    return true;
+                }
+
                 EmailError = StringRes.RequiredField;
                 return false;
             }
-            else if (!string.IsNullOrWhiteSpace(Email) || _required)
+
+            if (!Validators.ValidateFormatEmail(Email))
             {
-                // Reached only for non-blank input, since the required blank case returned above;
-                // a custom validation message, when given, replaces the default format error.
-                if (!Validators.ValidateFormatEmail(Email))
-                {
-                    EmailError = string.IsNullOrEmpty(_validationMessage) ? StringRes.InvalidEmailFormat : _validationMessage;
-                    return false;
-                }
+                EmailError = FormatError;
+                return false;
             }
 
             return true;
@@ -104,8 +111,7 @@
                 PageTitle = param.Title;
                 // Assigned through the setter, so it also clears EmailError.
                 Email = param.Email;
-                _validationMessage = param.ValidationMessage;
-                _required = param.Required;
+                _parameter = param;
             }
         }
     }
